Position analog output slopes well below 1 V/mm are hard to work with. The unit choices stop at V/mm, and small slopes are shown with only one or two significant digits, or as zero. Users should be able to pick and read small slopes in mV/mm.

PositionSlopeUnits offers two units, V/µm with factor 1.0 and V/mm with factor 0.001. GetPosAnalogSlopeStringFromValue follows the same split: outside the FourQAdapterPM102 case, anything up to 0.001 is multiplied by 1000 and printed with F3 as V/mm, and everything above is printed as V/µm. Three fixed decimals in V/mm run out quickly for small slopes. A slope of 0.0000124 reads "0.012 V/mm", which drops the last digit, and 0.0000004 reads "0.000 V/mm", as if no slope were set at all.

I want the unit list and the text to gain mV/mm together, because a slope chosen in one unit should read back sensibly. The factor is 0.000001, consistent with the V/µm base the other two entries use, and I put it last so the existing entries keep their positions. Printing more decimals in V/mm would be the smaller step, but it lengthens every text in that range and still leaves users typing leading zeros. For the text, I switch to mV/mm only below 0.0001, that is 0.1 V/mm. Switching at 1 V/mm would also be possible, but it would reword ordinary values such as "0.500 V/mm" for little gain.

With the new branch, 0.0000124 gives "12.400 mV/mm" and 0.0000004 gives "0.400 mV/mm", while 0.0005 still gives "0.500 V/mm" and 0.001 still gives "1.000 V/mm". Exactly 0.0001 stays at "0.100 V/mm". Zero and negative slopes keep their V/mm text, since the new branch requires a positive value. The a.u. texts for FourQAdapterPM102 do not change. Virtual4Q also takes its slope label from this method, so it shows the new unit for small slopes too.

Tests should pin the text on both sides of 0.0001, at zero, at 0.001 and above it, plus the factor of the new unit. One thing still has to be checked: any code that recognises a unit by the ending of the label would take "mV/mm" for "V/mm", and a subclass working in a.u. probably supplies its own unit list.

@@ -168,7 +168,8 @@
 			PositionSlopeUnits = new ObservableCollection<Tuple<string,double>>
 			{
 				new Tuple<string, double>("V/µm", 1.0),
-				new Tuple<string, double>("V/mm", 0.001)
+				new Tuple<string, double>("V/mm", 0.001),
+				new Tuple<string, double>("mV/mm", 0.000001)
 			};
 		}
 
@@ -393,16 +394,23 @@
 		}
 
 		/// <summary>
-		/// For FourQuadrant, 0.0005 gives "0.500 V/mm", 0.001 gives "1.000 V/mm" and 2 gives "2.000
-		/// V/µm". FourQAdapterPM102 uses V/a.u. and kV/a.u. instead. Formatting uses the current
-		/// culture.
+		/// For FourQuadrant, 0.00005 gives "50.000 mV/mm", 0.0005 gives "0.500 V/mm", 0.001 gives
+		/// "1.000 V/mm" and 2 gives "2.000 V/µm". Zero and negative slopes stay in V/mm.
+		/// FourQAdapterPM102 uses V/a.u. and kV/a.u. instead. Formatting uses the current culture.
 		/// </summary>
 		protected BindKeyDouble GetPosAnalogSlopeStringFromValue(double localPosAnalogSlope) {
 			string valueToDisplay = "";
 			if (this is FourQAdapterPM102) {
 				if (localPosAnalogSlope <= 0.001) { valueToDisplay += (localPosAnalogSlope * 1000.0).ToString("F3") + " V/a.u."; } else { valueToDisplay += localPosAnalogSlope.ToString("F3") + " kV/a.u."; }
 			} else {
-				if (localPosAnalogSlope <= 0.001) { valueToDisplay += (localPosAnalogSlope * 1000.0).ToString("F3") + " V/mm"; } else { valueToDisplay += localPosAnalogSlope.ToString("F3") + " V/µm"; }
+				// Below 0.1 V/mm, three decimals in V/mm leave too few significant digits.
+				if (localPosAnalogSlope > 0 && localPosAnalogSlope < 0.0001) {
+					valueToDisplay += (localPosAnalogSlope * 1000000.0).ToString("F3") + " mV/mm";
+				} else if (localPosAnalogSlope <= 0.001) {
+					valueToDisplay += (localPosAnalogSlope * 1000.0).ToString("F3") + " V/mm";
+				} else {
+					valueToDisplay += localPosAnalogSlope.ToString("F3") + " V/µm";
+				}
 			}
 			return new BindKeyDouble(valueToDisplay, localPosAnalogSlope);
 		}
